Let callers ask for a named variant of an image, such as a pressed or dimmed version, when they request its file name. Today one enum member yields only one name, so each variant needs its own member. Existing requests must return the same names.

GetFileName takes only an ImageEnum value, lower-cases the member name, and finishes with one of two string-table suffixes: entry 18865 after dropping four characters, or entry 18891 after the whole name. One member therefore gives exactly one file name. A caller cannot tack a variant on afterwards, because the suffix is already at the end and the returned string does not say where the name stops.

The variant has to go in between the name and the suffix, and this method is the only point where those two are still separate. I prefer an optional second argument to more enum members, which would multiply with every state an image can have. The views already call GetFileName with a single argument, and that keeps compiling. I build the variant text once, with an underscore in front, and use it in both branches. It must not join the name before the prefix test, since a short name plus a variant could then match a prefix that the name alone does not have.

Take ICN_LAUNCH_WHEEL, which the formation wheel requests. Today it gives either launch_wheel plus entry 18865 or icn_launch_wheel plus entry 18891, depending on the prefix test. With the variant "Pressed" the same two cases become launch_wheel_pressed and icn_launch_wheel_pressed, each followed by the same suffix as before. With no variant, the inserted text is empty and both results are what they are now.

A null variant counts as none, so no stray underscore appears. The variant is lower-cased with the same ToLower call as the member name, so casing stays consistent. The method does not check that such an image exists; callers should only ask for variants that ship with the skin. A test should pin one prefixed and one unprefixed member, each with no variant, an empty one, a null one and a mixed-case one.

@@ -16,9 +16,19 @@
         /// Enum.GetName returns null for a value with no named member, so passing such a value
         /// makes the ToLower call throw a NullReferenceException.
         /// </summary>
-        internal static string GetFileName(ImageEnum imageKey)
+        /// <param name="imageKey">The image whose member name the file name is built from.</param>
+        /// <param name="variant">
+        /// Optional variant of the image, for example "pressed". It is lower-cased and placed after
+        /// the name, behind an underscore and before the suffix. Null or empty means no variant.
+        /// </param>
+        internal static string GetFileName(ImageEnum imageKey, string variant = "")
         {
             var imageFileName = Enum.GetName(typeof(ImageEnum), imageKey).ToLower();
+
+            // Kept apart from the name so that it cannot influence the prefix test below.
+            var variantPart = string.IsNullOrEmpty(variant)
+                ? string.Empty
+                : "_" + variant.ToLower();
 
             // IndexOf equal to zero acts as a starts-with test, so a prefix found later in the
             // name, or not found at all, takes the else branch.
@@ -27,13 +37,13 @@
                 // Exactly the first four characters are dropped, so this branch depends on the
                 // matched prefix being four characters long; any other length would leave part of
                 // it behind or cut into the name.
-                imageFileName = imageFileName.Substring(4) + StringTable.GetString(18865);
+                imageFileName = imageFileName.Substring(4) + variantPart + StringTable.GetString(18865);
             }
             else
             {
                 // Names without the prefix keep their whole lower-cased text and get a different
                 // suffix from the branch above.
-                imageFileName = imageFileName.ToLower() + StringTable.GetString(18891);
+                imageFileName = imageFileName.ToLower() + variantPart + StringTable.GetString(18891);
             }
 
             return imageFileName;
